Playing the main level from the command line can only put settings on the gamepad once, right after the first frame, and then plays a fixed 150 frames. A realistic drive cannot be scripted: turning the key, then shifting gear or adding power later, or switching trucks and then driving the new one. I want to be able to say at which frame a group of settings goes on, across one run, have each group go on whichever truck is active at that moment, and see when each group went on. Runs without any timing must behave and print exactly as today.

Today Main loads the "Main" scene, plays one frame so that GameController's Start sets activeTruck, hands every argument to Set on that truck's gamepad, plays 150 more frames and prints each truck. Set writes each name=position pair into the gamepad's data and keeps the last value for a repeated name. So every control a run will ever see is fixed before the second frame, and the only thing that happens afterwards is physics playing out for three seconds of game time.

That is the whole gap. A gamepad setting holds until it is overwritten, so a sequence such as start the engine, wait, put it in gear, wait, give it power, has no way in. Neither has switching trucks: if controlSwitcherButton moves the active truck, probably inside GameController, the later controls ought to reach the truck that is now active, and there is no later moment at which to give them.

I want the argument list itself to carry the timing, because Main already treats every argument that is not the Render form as a setting. A token written @N, such as @50, marks the settings that follow it as due once N frames have played after the first one. Settings before any mark are due at 0, which is exactly today's moment. The @ sign cannot appear in a control name that Set would accept in any useful way, and it keeps a script readable on one line: controlKey=1 @50 controlGear=2 controlPower=1.

I considered a separate frames argument or a file of timed steps, but both need a second syntax and a second parser, and the file would be a new stored format. Marks inside the existing list reuse Set unchanged for every batch, so the rule that each control must hold an = and an integer, and that a repeated name keeps its last value, carries over without restating it.

The parsing goes into its own static method that turns the arguments into a SortedDictionary from frame to the list of settings due then. It seeds frame 0 with an empty list, so even a run with no arguments has one batch, and Set with an empty list does nothing, as it does today. A mark for a frame already listed appends to that frame's list, so "@50 a=1 @80 b=1 @50 a=2" gives frame 50 the list a=1 a=2, and Set keeps a=2. The sorted keys mean marks may come in any order. I make the method public so a test can check the schedule without playing any frames; the existing tests call Start, Set and RenderTruck, and all three stay as they are.

A mark that does not parse as an integer makes int.Parse throw, like a bad setting does in Set. A negative mark would ask for a batch before the first frame; I throw ArgumentOutOfRangeException for it rather than clamping it to 0, because a silent clamp would hide a typo. The schedule is built before LoadScene, so a bad mark fails before any frame plays. A bad name=position still throws where it does today, inside Set after the first frame, since the schedule only looks at marks.

Main then walks the batches in frame order, keeping a count of frames played since the first one. For each batch it plays the difference if the batch is later than the count, reads GameController.activeTruck at that moment, and calls Set on that truck's gamepad. Reading activeTruck per batch rather than once is what lets a script switch trucks with controlSwitcherButton and then drive the next one, as long as the switch happens within the frames before the next batch. The frame-0 batch plays nothing first, so it reaches the gamepad at the same point as today.

The remaining question is how long the run lasts. Keeping a fixed 150 frames in total would let a batch due at or after frame 150 reach the gamepad with no frames left to act on it, which is useless, and rejecting such marks would cap the scripts. So I play 150 frames after the last batch instead: the report always shows three seconds of game time after the final settings went on. With no marks the last batch is frame 0, so the run is still one frame and then 150, the same as now. I move the 150 into a named constant with a summary saying what it counts, and I mend the comment about three seconds so it speaks of the time after the last batch.

For visibility, each batch due after frame 0 prints one line before the final report: the frame, the name of the truck that received it and its settings joined by spaces. The frame-0 batch prints nothing, so a run without marks prints exactly the truck lines and the time line it prints now. A mark followed by no settings still makes a batch; it prints its line with nothing after the colon and pushes the report 150 frames past it, which is a harmless way to lengthen a run.

Take the arguments controlKey=1. Today Main plays 1 frame, sets controlKey to 1 on the active truck, plays 150 frames and prints. Under the new lines the schedule holds only frame 0 with controlKey=1; the loop plays nothing, sets it on the active truck, prints no batch line, then plays 150 frames. Same frames, same settings, same output.

Take controlKey=1 @50 controlGear=2 @200 controlPower=1. Today that ends in the index throwing on the text "@50", before int.Parse is reached, because Split('=') leaves one element and the index past it throws. Under the new lines the schedule is frame 0 with controlKey=1, frame 50 with controlGear=2 and frame 200 with controlPower=1. Main plays 1 frame and sets the key, plays 50 and sets the gear and prints "frame 50, " and the active truck's name and ": controlGear=2", plays 150 and sets the power and prints its line for frame 200, then plays 150 more, 351 frames in all before the truck lines and the time.

Render stays untouched: the three-argument check runs first and returns before any schedule is built, so "Render crane 256" behaves as today. MainScene still calls Set with the rest strings, which hold no marks. I also extend the class summary and Main's summary, so that the timing, the truck chosen per batch and the run length are stated where a user looks for them.

A test should pin down that the schedule for no arguments is a single empty frame-0 batch, that repeated marks merge in argument order, that out-of-order marks come back sorted, and that a negative mark throws. A play test through the test harness should show that a controlGear set at a later frame is absent from the gamepad's data before that frame and present after it, and that a run without marks prints what it prints today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Main sets up the engine, then either renders one truck or plays the main level for a set number
-/// of frames and prints each truck's position, heading and engine state.
+/// of frames and prints each truck's position, heading and engine state. Settings for the main
+/// level can be timed, so that a run starts the engine, then shifts gear or switches truck later.
 /// </summary>
 public static class Host {
 
@@ -16,6 +17,11 @@
 	/// three crane controls.
 	/// </summary>
 	private const string drive = "controlKey=0 controlSwitcherButton=0 controlTurn=1 controlGear=1 controlPower=0";
+
+	/// <summary>
+	/// Frames played after the last batch of settings goes on, before each truck is printed.
+	/// </summary>
+	private const int length = 150;
 
 	// each truck's gamepad at rest
 	private static Dictionary<string, string> rest = new Dictionary<string, string> {
@@ -27,7 +33,11 @@
 	/// <summary>
 	/// Exactly three arguments starting with Render, such as Render crane 256, render that truck at
 	/// that size. Any other arguments are name=position settings, such as controlGear=2, put on the
-	/// active truck's gamepad.
+	/// active truck's gamepad. An argument @N, such as @50, makes the settings after it wait until N
+	/// frames have played after the first one; settings before any @ go on at once. Each batch goes
+	/// on whichever truck is active when it is due, and a line names the frame, the truck and the
+	/// settings of every batch after the first. The trucks are printed 150 frames after the last
+	/// batch.
 	/// </summary>
 	public static void Main(string[] _args) {
 		Start();
@@ -35,13 +45,28 @@
 			RenderTruck(_args[1], int.Parse(_args[2]));
 			return;
 		}
+		// Built before the scene loads, so a bad @ mark throws before any frame plays.
+		SortedDictionary<int, List<string>> schedule = Schedule(_args);
 		SceneManager.LoadScene("Main");
 		// One frame first runs each component's Start. GameController's Start is what sets
-		// activeTruck, which the next line needs.
+		// activeTruck, which every batch below needs.
 		Engine.Play(1);
-		Set(GameController.activeTruck.gamepad, _args);
-		// At 0.02 seconds a frame, this is about three seconds of game time.
-		Engine.Play(150);
+		// Frames played since that first one. Each batch waits for its frame, then goes on the
+		// truck that is active at that moment.
+		int played = 0;
+		foreach (KeyValuePair<int, List<string>> batch in schedule) {
+			if (batch.Key > played) {
+				Engine.Play(batch.Key - played);
+				played = batch.Key;
+			}
+			Truck active = GameController.activeTruck;
+			Set(active.gamepad, batch.Value);
+			if (batch.Key > 0) {
+				System.Console.WriteLine("frame " + batch.Key + ", " + active.name + ": " + string.Join(" ", batch.Value));
+			}
+		}
+		// At 0.02 seconds a frame, this is about three seconds of game time after the last batch.
+		Engine.Play(length);
 		foreach (Truck truck in GameController.instance.trucks) {
 			System.Console.WriteLine(truck.name + " at " + truck.model.position + ", heading " + truck.model.eulerAngles.y.ToString("0") + ", engine " + (truck.engineRunning ? "on" : "off"));
 		}
@@ -66,6 +91,32 @@
 		foreach (string[] control in _controls.Select(c => c.Split('='))) {
 			_gamepad.data[control[0]] = int.Parse(control[1]);
 		}
+	}
+
+	/// <summary>
+	/// Sorts name=position settings by the frame they are due, counted after the first frame. An
+	/// argument @N makes the settings after it due at frame N; those before any @ are due at 0,
+	/// which is always present, if only as an empty batch. A frame marked twice keeps its settings
+	/// in argument order, so Set still keeps the last value of a repeated name. A mark that is not
+	/// an integer makes int.Parse throw, and a negative one is refused.
+	/// </summary>
+	public static SortedDictionary<int, List<string>> Schedule(IEnumerable<string> _args) {
+		SortedDictionary<int, List<string>> schedule = new SortedDictionary<int, List<string>> { [0] = new List<string>() };
+		List<string> batch = schedule[0];
+		foreach (string arg in _args) {
+			if (!arg.StartsWith("@")) {
+				batch.Add(arg);
+				continue;
+			}
+			int frame = int.Parse(arg.Substring(1));
+			if (frame < 0) {
+				throw new System.ArgumentOutOfRangeException("_args", arg, "A frame mark must not be negative.");
+			}
+			if (!schedule.TryGetValue(frame, out batch)) {
+				batch = schedule[frame] = new List<string>();
+			}
+		}
+		return schedule;
 	}
 
 	// scene "Render": a main camera, the truck's model and Render
